A Connection cell in the property grid offers only an ellipsis button. The text cannot be typed over, so the cell has no direct way to go back to empty, and nothing in it opens the dialog from the keyboard. Please add a delete button that empties the cell, with Ctrl+Delete doing the same, and let F4 open the connection dialog. Both buttons should have tooltips naming their keys. Emptying must leave read-only editors alone. A chosen or emptied value should also arrive when the hosting container is not a VGridControl; today it is lost there.

The cell editor is a RepositoryItemButtonEdit with DisableTextEditor, its button collection is cleared, and exactly one Ellipsis button goes in. The only interaction handler attached next to it is ButtonClick. So everything a user can do to the value in the cell goes through one mouse target, and that target always opens a ConnectionForm.

That leaves two gaps. Once a Connection is assigned, the cell itself has no gesture that removes it; whether the form can hand back null is up to ConnectionForm and would have to be checked there. And someone moving through the grid by keyboard reaches the cell and finds no key handled by this class.

Null is already a legitimate state on this path. The handler reads the value with "as Connection", and its comment says that anything else reaches the form as null. The form is therefore opened with null whenever a cell is still unset, so emptying a cell returns it to a state this editor already copes with. Code that consumes the property probably copes too, since unset properties start that way, but that is worth a quick check.

I add a second button of kind Delete after the ellipsis, so the existing button stays first in the collection. ButtonPressed currently ignores which button was hit, so it has to start distinguishing them. I compare e.Button.Kind rather than the button instance, because an active cell editor in this library works on its own copy of the repository item, and the instance created in Initialize is then not the one that arrives in the event. Anything that is not Delete still opens the dialog, as every button does today.

For the keyboard I attach a KeyDown handler to the same repository item. F4 is the customary key for opening an editor's drop-down or dialog. For emptying I prefer Ctrl+Delete to a bare Delete: there is no confirmation, and the change is probably committed straight away, so a stray keypress should not wipe a connection. Comparing KeyData rather than KeyCode matters here, because KeyData carries the modifiers. Alt+F4 yields Keys.Alt | Keys.F4, which is not equal to Keys.F4, so closing the window keeps its meaning.

The dialog sequence should exist once for the cell, not once per gesture. I move the body of ButtonPressed into OpenConnectionForm, which takes the editor as a BaseEdit, and both the ellipsis and F4 call it. The form position is read and written around the dialog for F4 exactly as for the click, and a cancelled dialog still writes nothing back. The write-back call simply passes the already typed editor instead of casting sender again.

Emptying gets its own small method. It returns early in two cases: when the editor's Properties.ReadOnly is set, and when the value is already null. The first is needed because assigning EditValue in code is not the same as user typing, and I do not want to rely on the control refusing it. The second avoids raising a change for nothing. Opening the dialog on a read-only editor stays as it is; altering that would be a separate decision.

The write-back itself has a weakness that the new button would make more visible. GetEditValue casts EditorContainer to VGridControl with "as" and then reads ActiveEditor from the result without checking it. If the container is some other control, or is not attached, the cast gives null and the access fails before either assignment runs, so the value never reaches the cell. A delete button that appears to do nothing would be a poor addition, so the condition now also takes the branch that sets sender.EditValue when there is no VGridControl. With a VGridControl, the choice between the active editor and SetCellValue is unchanged.

Take a cell holding a Connection, inside a VGridControl with its editor active. Today the user can only press the ellipsis, and Ctrl+Delete reaches no handler of this class, so the cell keeps the Connection. Under the new code Ctrl+Delete matches Keys.Control | Keys.Delete, the value is neither read-only nor null, and GetEditValue assigns null to the active editor. Pressing it again finds EditValue null and returns without a write.

Now take the same cell hosted in a container that is not a VGridControl, with the dialog confirmed by OK. Today vGridControl is null, reading ActiveEditor throws, and the chosen Connection is dropped. With the new condition the null check is true first, ActiveEditor is never read, and the editor receives the Connection directly.

Tooltips are part of the feature rather than decoration, because a key nobody knows about helps nobody. The ellipsis says that it edits the connection and names F4; the delete button says that it clears it and names Ctrl+Delete. They are plain English literals; if the program localises its interface, they will probably need to move into its resources later.

Dispose has to detach the KeyDown handler beside ButtonClick, so that the repository item does not keep the descriptor reachable through the new subscription. The header comment also needs care: it describes a single button and says the same two handlers are detached, which would no longer be true. InvokeEditorForm keeps its behaviour, and since the class is registered elsewhere only through typeof(EditorDescriptorConnectionForm), that use is unaffected by the extra button.

A test should pin down that the editor carries two buttons with the ellipsis first, that pressing Delete on a cell with a Connection leaves null, that a read-only editor keeps its value, and that bare Delete and Alt+F4 do nothing here. It should also write back through a container that is not a VGridControl. Whether a real grid passes F4 and Ctrl+Delete on to the active editor before acting on them itself is best confirmed by hand in the running property grid.

@@ -1,10 +1,12 @@
 /*
  * Supplies a property-grid editor for a Connection value, shown as a read-only button edit whose
- * ellipsis button opens a modal ConnectionForm. Initialize builds the editor and attaches
- * ButtonClick and EditValueChanged handlers, and Dispose detaches the same two. Clicking the
- * button loads the current cell value into the form, reads and writes the form's position around
- * the dialog, and on OK writes the result back through GetEditValue. InvokeEditorForm opens the
- * form without position handling and passes an OK result to SetEditValue.
+ * ellipsis button or F4 opens a modal ConnectionForm, and whose delete button or Ctrl+Delete
+ * empties the cell. Initialize builds the editor and attaches ButtonClick, KeyDown and
+ * EditValueChanged handlers, and Dispose detaches the same three. Opening loads the current cell
+ * value into the form, reads and writes the form's position around the dialog, and on OK writes
+ * the result back through GetEditValue. Emptying writes null the same way, and is skipped when
+ * the editor's ReadOnly is set or the value is already null. InvokeEditorForm opens the form
+ * without position handling and passes an OK result to SetEditValue.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -31,10 +33,15 @@
 
             RepositoryItemButtonEdit editor = new RepositoryItemButtonEdit();
             EditorButton b = new EditorButton(ButtonPredefines.Ellipsis);
+            b.ToolTip = "Edit connection (F4)";
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear connection (Ctrl+Delete)";
             editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             editor.Buttons.Clear();
             editor.Buttons.Add(b);
+            editor.Buttons.Add(clearButton);
             editor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            editor.KeyDown += new KeyEventHandler(KeyPressed);
 
             this.Editor = editor;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -42,8 +49,46 @@
 
         private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
         {
+            DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)sender;
+
+            // The button is recognised by its kind: an active cell editor works on its own copy
+            // of the repository item, so the instance created in Initialize may not arrive here.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ClearConnection(edit);
+            else
+                OpenConnectionForm(edit);
+        }
+
+        private void KeyPressed(Object sender, KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)sender;
+
+            // KeyData includes the modifiers, so Alt+F4 and a bare Delete are left alone.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                OpenConnectionForm(edit);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                e.Handled = true;
+                ClearConnection(edit);
+            }
+        }
+
+        private void ClearConnection(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            // Assigning EditValue in code is not user input, so ReadOnly is checked here.
+            if (edit.Properties.ReadOnly || (edit.EditValue == null))
+                return;
+
+            GetEditValue(edit, null);
+        }
+
+        private void OpenConnectionForm(DevExpress.XtraEditors.BaseEdit edit)
+        {
             // An EditValue that is not a Connection reaches the form as null.
-            Connection p = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as Connection;
+            Connection p = edit.EditValue as Connection;
             ConnectionForm ApplicationLoggerForm = new ConnectionForm();
 
             ReadUcPosition(ApplicationLoggerForm);
@@ -52,7 +97,7 @@
             // Only an OK result writes back; a cancelled dialog leaves the cell's value as it was,
             // though the form position is still written below.
             if (ApplicationLoggerForm.ShowDialog() == DialogResult.OK)
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, ApplicationLoggerForm.EditValue);
+                GetEditValue(edit, ApplicationLoggerForm.EditValue);
 
             WriteUcPosition(ApplicationLoggerForm);
             ApplicationLoggerForm.Dispose();
@@ -81,7 +126,9 @@
             {
                 VGridControl vGridControl = EditorContainer as VGridControl;
 
-                if (vGridControl.ActiveEditor != null)
+                // Without a VGridControl there is no cell to address, so the value goes to the
+                // editor itself, as it does while the grid still has an active editor.
+                if ((vGridControl == null) || (vGridControl.ActiveEditor != null))
                     sender.EditValue = value;
                 else
                     vGridControl.SetCellValue(vGridControl.FocusedRow, vGridControl.FocusedRecord, value);
@@ -113,6 +160,7 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+               this.Editor.KeyDown -= new KeyEventHandler(KeyPressed);
                this.Editor.EditValueChanged -= new EventHandler(EditValueChanged);
             }
 
